A legend announces every setting the moment it is assigned. Code that changes several settings together, say the top count and the order, makes subscribers react once per setting, and the early reactions see a half-changed legend. The map configuration listens to two such legends, so this matters there.

We want a way to change several legend settings as one step, with at most one notification once all values are in place. It should carry the setting's name if only one was touched, and no name if several were. Plain assignments and saved legends must stay as they are.

Each of the four setters compares the incoming value with its field, stores it, and calls OnPropertyChanged at once. That is right for a single assignment. It does not work for a group: the event goes out between the first assignment and the second, and a setter has no way to know that another is about to follow.

Take a legend with InvertOrder false and ShowTop null, where a caller wants the top five in inverted order. It assigns ShowTop = 5 and then InvertOrder = true. Today the subscriber is called twice. On the first call, named ShowTop, it reads a top count of 5 with the order still not inverted, a combination nobody asked for. Only the second call, named InvertOrder, shows the intended state. MapChartConfiguration subscribes to PropertyChanged on both its split legend and its size legend, so it gets this stream from each. Its handlers probably pass the change on to something that redraws, which makes the intermediate state wasteful as well as wrong.

My solution is a public Update method that takes a delegate, runs it against the legend, and announces afterwards. While the delegate runs, the setters still compare and store exactly as before, but the announcement is only noted. With the same example inside Update, both values are stored, two names are noted, and the subscriber is called once with a null property name, by which time ShowTop is 5 and InvertOrder is true. If the delegate only assigns ShowTop, the single call carries the name ShowTop, so a handler that looks at names learns as much as it does now.

A null name is the usual way for PropertyChangedEventArgs to say that any property may have changed, so I prefer it to inventing a marker of our own. The alternative is to raise one event per noted setting after the delegate ends. That cures the half-changed view but still makes the subscriber react several times to one step. Another option is a method taking all four values as parameters, but it forces a caller who wants to change two of them to read and repeat the other two. A begin and end pair would also work, yet a forgotten end leaves the legend silent for good, and a delegate cannot be left open that way.

The holding has to sit in front of OnPropertyChanged and not inside it. That method is protected and virtual, so a derived class may override it and expect each call to mean that the event is due. I therefore route the setters through a small private method, NotifyChanged, which calls OnPropertyChanged straight away when no update is running and notes the name otherwise. It takes its name through CallerMemberName just as OnPropertyChanged does, so outside an update the name that arrives is the same as today.

The noted names need a field, and that field must not leak into stored legends. The event already has its backing field marked NonSerialized, and I give the list the same treatment. A legend restored from storage then has null there, which is precisely the state that means no update is running, so nothing needs to be set up after loading.

Exceptions need a decision. If the delegate throws after assigning ShowTop, that value is already stored, and staying quiet would leave subscribers out of step with the legend. So the announcement happens in a finally block: what was changed is announced, and the exception still travels on to the caller. I do not roll values back, because plain assignments followed by a failure do not do that either. The list is also cleared before the event is raised. Otherwise a handler that adjusts a setting in response would have its own change noted in a list that nobody reads again.

Calling Update from within a running update simply runs the inner delegate and leaves the announcement to the outer one, so the result is still a single event. A setting assigned twice is noted once. One that is changed and then put back still counts as touched; detecting a net change would need a snapshot of all four values, and one surplus notification does no harm. An update that changes nothing stays silent.

PatternSize deserves a closer look because it compares doubles with !=. Assigning double.NaN when the value is already double.NaN passes the test and raises the event each time, and the comment there says so. I leave that alone for plain assignments. Inside an update, two NaN assignments note PatternSize only once and give one event with that name, so the comment has to be amended to stay true. The header comment also needs a word about grouped changes.

Tests should pin down the ShowTop and InvertOrder example with its single null-named event and both values readable in the handler, the one-setting case with its name, the silent empty update, the nested call, the throwing delegate, and a handler that assigns a setting itself. One more should confirm that plain assignments still raise one named event each. Before anyone adopts Update for the map's legends, it still has to be checked that the handlers in MapChartConfiguration cope with a null property name.

@@ -1,8 +1,10 @@
 /*
  * Holds the serializable legend settings: whether the legend is shown, whether its order is
  * inverted, an optional top count and a pattern size. Each setter stores the value and raises
- * PropertyChanged only when it differs from the current one.
+ * PropertyChanged only when it differs from the current one. Update changes several settings as
+ * one step and raises the event at most once, after the last of them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using WelleLia.CubeBrowser.Annotations;
@@ -26,7 +28,7 @@
                 if (value != _showLegend)
                 {
                     _showLegend = value;
-                    OnPropertyChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -40,7 +42,7 @@
                 if (value != _invertOrder)
                 {
                     _invertOrder = value;
-                    OnPropertyChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -55,7 +57,7 @@
                 if (value != _showTop)
                 {
                     _showTop = value;
-                    OnPropertyChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -68,11 +70,11 @@
             set
             {
                 // With != on a double, assigning NaN counts as a change every time and raises the
-                // event again.
+                // event again; within Update it is still announced only once.
                 if (_patternSize != value)
                 {
                     _patternSize = value;
-                    OnPropertyChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -84,6 +86,56 @@
         [field: System.NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names of the settings touched by the running Update, null while none is running.
+        /// </summary>
+        [System.NonSerialized]
+        private List<string> _heldChanges;
+
+        /// <summary>
+        /// Changes several settings as one step. PropertyChanged is raised at most once, after
+        /// the change has run: with the name of the setting if one was touched, with a null name
+        /// if several were. Values set before an exception are kept and announced. A nested call
+        /// joins the running one.
+        /// </summary>
+        public void Update(System.Action<LegendConfiguration> change)
+        {
+            if (_heldChanges != null)
+            {
+                change(this);
+                return;
+            }
+
+            _heldChanges = new List<string>();
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Cleared first, so that a setting changed by a handler is announced as usual.
+                var changes = _heldChanges;
+                _heldChanges = null;
+
+                if (changes.Count > 0)
+                {
+                    OnPropertyChanged(changes.Count == 1 ? changes[0] : null);
+                }
+            }
+        }
+
+        private void NotifyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (_heldChanges == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_heldChanges.Contains(propertyName))
+            {
+                _heldChanges.Add(propertyName);
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
